The test that sends packet pairs 20000 times over keeps a core busy while it waits for each pair to arrive, competing with the threads that deliver them. Make that wait cheap so the test runs better on small machines, with the same rounds, time limits and checks.

In each of up to 20000 rounds the test sends two packets, then loops on Interlocked.Read(ref received) with Thread.SpinWait(100) until the byte count reaches sent * size or 2000 ms pass. That loop never gives up its core. The bytes it waits for have to be moved by the client's send thread, probably a separate one, and by the task that calls socket.Receive. On a machine with one or two cores the waiting thread therefore takes time from the threads it depends on, once per round, and a lost packet means two full seconds of spinning.

The server task already knows when the bytes are in, so I let it say so. The test publishes the awaited total, and the receiver sets a ManualResetEventSlim once its running total reaches it. That event spins only briefly before it blocks, which suits short waits. Thread.Sleep(1) in the loop would also free the core, but could add a millisecond or more to every round. The random SpinWait between the two sends stays, because it varies the moment at which the second packet meets the send thread, which is what this test is about.

The order matters. The event is reset and the new total stored before either packet goes out, so a fast receiver cannot signal too early or be missed. For this, sent has to grow before the sends. The wait for the first packet must use the same event, with an awaited total of 1: if it kept polling received, the receiver could call Set just after the first round's Reset and end that round's wait too soon. I do not dispose the event, since the receiver may still hold it and only Wait, Set and Reset are used.

Suppose a packet takes 30 bytes. In the first round sent becomes 3 and the total is 90. Today the test spins while received goes from 30 through 60 to 90; with the event, 60 gives no signal and 90 gives one. If the second packet stays queued, received stops at 60, the wait runs out after 2000 ms and allArrived is false, as it is today. The exact comparison with sent * size stays, so surplus bytes still fail the test.

@@ -76,6 +76,10 @@
         server.Start();
         int port = ((IPEndPoint)server.LocalEndpoint).Port;
         long received = 0;
+        // The server signals once it has received the awaited number of bytes, so that the wait
+        // for them takes no processor time from the threads that carry them.
+        long awaited = 1;
+        ManualResetEventSlim arrived = new ManualResetEventSlim(false);
         Task.Run(() =>
         {
             using (Socket socket = server.AcceptSocket())
@@ -84,7 +88,8 @@
                 int count;
                 while ((count = socket.Receive(buffer)) > 0)
                 {
-                    Interlocked.Add(ref received, count);
+                    if (Interlocked.Add(ref received, count) >= Interlocked.Read(ref awaited))
+                        arrived.Set();
                 }
             }
         });
@@ -93,9 +98,7 @@
 
         GM_ServerTime_t message = new GM_ServerTime_t { time_t = 1234567890123 };
         Assert.True(client.SendProtoBuf(GameMessage.GM_WEBTEST_MESSAGE, message));
-        Stopwatch watch = Stopwatch.StartNew();
-        while (Interlocked.Read(ref received) == 0 && watch.ElapsedMilliseconds < 5000)
-            Thread.Sleep(1);
+        Assert.True(arrived.Wait(5000));
         long size = Interlocked.Read(ref received);
         Assert.NotEqual(0, size);
 
@@ -104,14 +107,13 @@
         bool allArrived = true;
         for (int i = 0; i < 20000 && allArrived; ++i)
         {
+            sent += 2;
+            arrived.Reset();
+            Interlocked.Exchange(ref awaited, sent * size);
             client.SendProtoBuf(GameMessage.GM_WEBTEST_MESSAGE, message);
             Thread.SpinWait(random.Next(1000));
             client.SendProtoBuf(GameMessage.GM_WEBTEST_MESSAGE, message);
-            sent += 2;
-            watch.Restart();
-            while (Interlocked.Read(ref received) < sent * size && watch.ElapsedMilliseconds < 2000)
-                Thread.SpinWait(100);
-            allArrived = Interlocked.Read(ref received) == sent * size;
+            allArrived = arrived.Wait(2000) && Interlocked.Read(ref received) == sent * size;
         }
 
         FTClientManager.GetManager().Disconnect(FTClientManager.ClientId.RecordChat);
